Executable paths that Windows reports for services are not parsed reliably, so the gateway check can quietly answer false on a machine that really is a gateway. The current parsing only recognises a lowercase ".exe", cuts at the first ".exe" even inside a folder name, and leaves variables such as %ProgramFiles% unexpanded. Arguments that contain backslashes also end up in the directory. The path should be read the way Windows reads a service command line, quoted or unquoted and in any casing, with its variables expanded. Then the right appsettings.json and collector directory are found.

Everything this class decides depends on one string: the PathName that WMI returns for a service. `IsGatewayCollectorMachine` feeds that path into `ReadAppSettings` to find appsettings.json next to the agent executable. It also passes the path through `Path.GetDirectoryName` to produce the collector directory it hands out. Today `GetServicePath` reduces the PathName in one line. It runs `Trim('\"')`, then splits on ".exe" with an ordinal, case-sensitive separator, takes the first piece and appends ".exe" again. That works for the example in its own comment, but a service command line can take more shapes than that.

The first gap is casing. Installers often register "Agent.EXE". With no lowercase ".exe" in the string, the split returns the whole command line and ".exe" is appended to it. Take `C:\Svc\Agent.EXE --config C:\cfg\x.json`. Today that becomes `C:\Svc\Agent.EXE --config C:\cfg\x.json.exe`, and `GetDirectoryName` turns it into `C:\Svc\Agent.EXE --config C:\cfg`. `ReadAppSettings` then looks for a file inside that invented folder, the read throws, the catch returns false, and the machine is reported as not being a gateway. The out directory for the collector would be just as wrong.

The second gap is the first-match split. A folder such as `C:\tools.exe.d\svc\agent.exe` is cut at the first ".exe", leaving `C:\tools.exe`, whose directory is `C:\`. The third gap is environment variables. A PathName like `%ProgramFiles%\Svc\agent.exe` passes through untouched, and `File.ReadAllText` cannot open a path that still holds `%ProgramFiles%`. That case again ends in a silent false.

I want the parsing to follow the command line rules Windows itself applies to service image paths. I do not want another tweak to the split. If the trimmed line starts with a quote, the executable is everything up to the closing quote, and an unterminated quote means the rest of the line. Spaces and ".exe" inside the quotes then belong to the path, which is what quoting is for. If the line is unquoted, the executable ends at the first ".exe", in any casing, that is followed by whitespace or by the end of the string. A ".exe" followed by a dot or a backslash is part of a folder name and is skipped. After that, `Environment.ExpandEnvironmentVariables` turns `%ProgramFiles%` and similar into real folders, and leaves text alone if it is not a defined variable.

I put this in its own internal static method that takes the raw command line and returns the executable path or null. It touches neither WMI nor the file system, so a test can exercise it directly, which the WMI-bound `GetServicePath` never allowed. The scan for the ".exe" boundary is a small private helper that walks the `IndexOf` matches with `StringComparison.OrdinalIgnoreCase`. The extension becomes a constant next to `AppSettingsFileName`, since both the search and the fallback use it.

I considered keeping `Split` with the separator lowercased. That fixes casing only and still cuts at the wrong ".exe". I also considered taking everything up to the first space, but unquoted paths under `C:\Program Files` would break at once. An unquoted path whose folder has "my.exe " followed by a space stays ambiguous. Windows resolves it the same greedy way, so matching that behaviour is the most I can promise.

Some behaviour has to stay as it is. When an unquoted line contains no ".exe" boundary at all, the old code appended ".exe", and I keep that fallback so existing callers that only take the directory get what they got before. A quoted path without an extension now comes back without ".exe" appended. Its directory is the same, and nothing in this class uses more than the directory. `GetServicePath` keeps its signature and still returns null when no result has a usable PathName. If extraction yields nothing, the loop moves on to the next WMI result, the same as for an empty PathName. The null and exception handling in `ReadAppSettings` is untouched, so a missing file or a missing flag is still false.

The comments need care too. The comment in `GetServicePath` describes the old trim-and-split and would become false, so it now points to the new method, which carries its own examples. The header comment of the file gains a sentence saying how executable paths are derived.

For the common quoted example, `"\"C:\Svc\agent.exe\" --run"`, the old code gives `C:\Svc\agent.exe`, and the new code gives the same by taking the text between the quotes. For `C:\Svc\Agent.EXE --config C:\cfg\x.json`, the old result is the broken path above. The new one is `C:\Svc\Agent.EXE`, whose directory `C:\Svc` is where appsettings.json lives. `C:\tools.exe.d\svc\agent.exe` now stays whole, because the first match is followed by a dot and is skipped.

Tests should pin down the method directly. They should cover quoted with arguments, quoted and unterminated, unquoted uppercase with arguments containing backslashes, and ".exe" inside a folder name. They also need an unquoted line with no extension, which still gets ".exe" appended, plus whitespace-only input returning null. For expansion, a test can use a variable it sets itself, which keeps it independent of the machine.

@@ -3,6 +3,8 @@
  * The agent service's executable path, found through a WMI query, locates an appsettings.json
  * whose GatewayCollector flag is read. The collector service's executable directory is passed out
  * to the caller, and any read or parse failure counts as false.
+ * Executable paths are taken from the service command line, quoted or not and in any casing,
+ * with arguments dropped and environment variables expanded.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     internal class CollectorMonitoringManager : AutomationObservableBase, ICollectorMonitoringManager
     {
         private const string AppSettingsFileName = "appsettings.json";
+        private const string ExecutableExtension = ".exe";
 
         /// <inheritdoc />
         public bool IsGatewayCollectorMachine(out string collectorServiceDirectoryPath)
@@ -85,16 +88,73 @@
                     string path = service["PathName"]?.ToString();
                     if (!string.IsNullOrEmpty(path))
                     {
-                        // Surrounding quotes are trimmed and everything from the first ".exe" on
-                        // is cut and re-appended, dropping arguments: "\"C:\Svc\agent.exe\" --run"
-                        // becomes C:\Svc\agent.exe.
-                        path = path.Trim('\"').Split(new[] { ".exe" }, StringSplitOptions.None)[0]+".exe";
-                        return path;
+                        // The command line is reduced to the executable path alone; see
+                        // ExtractExecutablePath for the accepted forms.
+                        path = ExtractExecutablePath(path);
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            return path;
+                        }
                     }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reduces a service command line, as stored in the PathName of Win32_Service, to the path of its executable.
+        /// </summary>
+        internal static string ExtractExecutablePath(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine)) return null;
+
+            string path = commandLine.Trim();
+
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A quoted executable ends at the closing quote, so spaces and ".exe" inside the
+                // quotes belong to the path: "\"C:\Svc\agent.exe\" --run" gives C:\Svc\agent.exe.
+                int closingQuote = path.IndexOf('\"', 1);
+                path = closingQuote > 0 ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+            else
+            {
+                // An unquoted executable ends at the first ".exe", in any casing, that is followed
+                // by whitespace or the end of the line: C:\Svc\Agent.EXE --config C:\cfg\x.json
+                // gives C:\Svc\Agent.EXE.
+                int end = FindExecutableEnd(path);
+                if (end >= 0)
+                {
+                    path = path.Substring(0, end);
+                }
+                else
+                {
+                    // Without any such boundary the extension is appended, as it always was.
+                    path += ExecutableExtension;
+                }
+            }
+
+            // Variables such as %ProgramFiles% are expanded so the path can be used with the file system.
+            path = Environment.ExpandEnvironmentVariables(path.Trim());
+            return path.Length == 0 ? null : path;
+        }
+
+        private static int FindExecutableEnd(string path)
+        {
+            int index = path.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + ExecutableExtension.Length;
+                if (end == path.Length || char.IsWhiteSpace(path[end]))
+                {
+                    return end;
+                }
+
+                index = path.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
     }
 }
